Listing RAID groups returns one page per call. To get the rest, a caller has to notice the tag on the result, decide whether it means more data, copy it into another request and repeat. A script that skips this silently works with only the first page, 20 records by default. We want one request to be able to yield every matching RAID group, a single step to the following page for callers who page by hand, and a result that says whether more records remain. Existing requests, results and their XML must stay as they are.

The request type offers a tag to resume a listing, and the result type offers the tag to resume with. The link between them exists only as a comment: the summary on Tag tells the reader to pass the previous result's NextTag and to leave it null on the first call. NextTag itself is a plain string with a plain getter and setter, so nothing in the code says what an absent value means or carries the value from one object to the other.

The failure this invites is a quiet one. The summary on MaxRecords gives a default of 20 records per call. Take an aggregate listing with 45 matching groups and a request that sets nothing. One call gives back 20 groups and a non-empty NextTag. A caller who reads only the list sees 20 well-formed entries and no error, and nothing but that string hints that 25 groups are absent.

Raising MaxRecords is the obvious workaround, but it only moves the point at which the listing is cut off, and it makes single responses larger. The page size should stay a tuning matter. I also want its summary to say that it limits a page and not the complete listing, because once a way to read everything exists, somebody will reasonably wonder whether the maximum caps that too.

The first piece is a way for the result to answer the question directly. HasMoreRecords is true when NextTag is neither null nor empty. Treating both the same matters, since an absent element leaves the string null while an empty element would probably come through as an empty string, and neither is something to resume from. The property has no setter and carries XmlIgnore, so it takes no part in the XML. It will appear to anything that lists the public properties of a result, and I accept that as part of the feature.

It is tempting to judge the end of the listing by the count instead: stop when a page holds fewer records than were asked for. I avoid that. A filtered listing may return a short or even empty page while still handing back a tag, and a count-based test would stop early there. The tag is what the existing comments name as the way to continue, so the tag decides.

The second piece is GetNextRequest. Given the result of a request, it returns the request for the following page, or null when there is none. With a NextTag of "t1" it hands back a request whose Tag is "t1"; with a NextTag of null or "" it hands back null. Today the same step is an assignment the caller writes by hand, and assigning a null tag quietly restarts the listing from the first page, which is an easy way to build an endless loop.

I build the new request with MemberwiseClone and not by constructing an empty one and copying properties across. A fresh object would lose whatever the base class holds, and it would need another line here each time the request gains a field. The copy is shallow, so both requests point at the same Query and DesiredAttributes arrays. That is fine because nothing here writes to them, and the comment states it for anyone who changes an array in place.

Returning a copy also leaves the caller's request alone. Moving Tag forward on the original would be shorter, but then using the same object a second time would start in the middle of the listing, or at its last page. With copies, a request with a null Tag always describes the start, and one with a Tag set by the caller always describes that same resume point.

The third piece is EnumerateRaidgroups, which yields the groups of every page in turn. It needs to send requests, and I would rather not tie this type to one way of doing so. It therefore takes a delegate from request to result, so the caller supplies whatever call it already uses. That also makes the paging testable without a filer. The price is that the delegate must report a failed call by throwing, because a failed result without a tag would otherwise look like a last page. The parameter's comment says so.

The sequence is lazy: a page is requested only once the previous one has been consumed, so a caller that stops after three groups costs a single call. Laziness has a known trap in C#, in that an iterator method runs none of its body until the first step, argument checks included. I split the work for that reason. The public method rejects a null delegate and takes its copy of the request immediately, and a private iterator does the looping. Setting a property on the original afterwards does not affect a listing in progress.

For the 45 groups, the delegate first receives a request with a null Tag and returns 20 groups with "t1". The second request carries "t1" and returns 20 with "t2". The third carries "t2" and returns 5 with no tag, and the loop ends after 45 groups and three calls. The present code gives the first 20 for one call and leaves the remaining two calls to the caller.

Two abnormal answers need a decision. A null result from the delegate becomes an InvalidOperationException, since ending quietly would bring back the truncated listing this is meant to prevent. A page whose next tag equals the tag just sent also throws, after its groups have been yielded, because asking again with an identical request would probably go on forever. I do not look for longer cycles: that means remembering every tag for a case I have no reason to expect. A null AttributesList, by contrast, is merely an empty page and the loop moves on.

Compatibility is straightforward. Tag and NextTag keep their names, types and element names, and a caller that copies the tag by hand carries on working. The additions to the request are methods, which the XML serializer ignores, so what is sent does not change. The only new import is System.Collections.Generic, for the sequence type.

Tests can use a delegate over canned results. They should pin the three-page case with the tags received in order, an empty middle page that still has a tag, a single page with an empty-string tag, and a listing that starts from a Tag already set. They should also check that the original request's Tag is unchanged afterwards, that stopping within the first page makes one call, that a null delegate throws at the call and not at the first step, and that a repeated tag throws. Serializing a result and finding no trace of HasMoreRecords covers the XML side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 using DataONTAP.C.Types.Aggr;
@@ -58,6 +59,8 @@
 
         /// <summary>
         /// Maximum number of records to return in this call.<br>
+        /// This is the size of one page. It does not limit how many
+        /// records EnumerateRaidgroups yields in total.<br>
         /// Default: 20<br>
         /// Range: [0..2^32-1]
         /// </summary>
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Pass the previous result's NextTag here to continue the listing. Leave it null on the
-        /// first call.
+        /// first call. GetNextRequest and EnumerateRaidgroups fill it in on the requests they
+        /// create.
         /// </summary>
         [XmlElement("tag")]
         public string Tag {
@@ -98,6 +102,69 @@
             }
             set {
                 this.TagField = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the request for the page that follows the given result. This request is left
+        /// as it is.
+        /// </summary>
+        /// <param name="previous">The result that was returned for this request.</param>
+        /// <returns>
+        /// A copy of this request that resumes after the given result, or null when that result
+        /// was the last page. The copy shares the Query and DesiredAttributes arrays.
+        /// </returns>
+        public RaidgroupGetIter GetNextRequest(RaidgroupGetIterResult previous) {
+            if (previous == null) {
+                throw new ArgumentNullException("previous");
+            }
+            if (!previous.HasMoreRecords) {
+                return null;
+            }
+            RaidgroupGetIter next = (RaidgroupGetIter)this.MemberwiseClone();
+            next.Tag = previous.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Yields the RAID groups of every page, starting at this request's Tag. A page is
+        /// requested only after the groups of the page before it have been consumed.
+        /// </summary>
+        /// <param name="send">
+        /// Sends one request and returns its result. It must throw when the call fails, because
+        /// a result without a NextTag is taken as the last page.
+        /// </param>
+        public IEnumerable<RaidgroupInfo> EnumerateRaidgroups(Func<RaidgroupGetIter, RaidgroupGetIterResult> send) {
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            // Work on a copy so that later changes to this request do not affect the listing.
+            return ReadPages((RaidgroupGetIter)this.MemberwiseClone(), send);
+        }
+
+        /// <summary>
+        /// Kept apart from EnumerateRaidgroups so that its argument check runs at the call and
+        /// not at the first step of the enumeration.
+        /// </summary>
+        private static IEnumerable<RaidgroupInfo> ReadPages(RaidgroupGetIter request, Func<RaidgroupGetIter, RaidgroupGetIterResult> send) {
+            while (request != null) {
+                RaidgroupGetIterResult result = send(request);
+                if (result == null) {
+                    throw new InvalidOperationException("No result was returned for a page of RAID groups.");
+                }
+
+                // A page may be empty and still carry a tag, so only the tag ends the loop.
+                if (result.AttributesList != null) {
+                    foreach (RaidgroupInfo raidgroup in result.AttributesList) {
+                        yield return raidgroup;
+                    }
+                }
+
+                RaidgroupGetIter next = request.GetNextRequest(result);
+                if (next != null && next.Tag == request.Tag) {
+                    throw new InvalidOperationException("The next tag equals the tag that was sent, so the listing cannot continue.");
+                }
+                request = next;
             }
         }
     }
@@ -110,7 +177,8 @@
         private RaidgroupInfo[] AttributesListField;
 
         /// <summary>
-        /// Copy this into the next request's Tag to fetch the following page.
+        /// Copy this into the next request's Tag to fetch the following page, or let
+        /// RaidgroupGetIter.GetNextRequest do so. Null or empty on the last page.
         /// </summary>
         private string NextTagField;
 
@@ -137,6 +205,17 @@
             }
             set {
                 this.NextTagField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when NextTag holds a tag to resume from, which means that this result is not the
+        /// last page. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
 
